The progress bar in the installer window is only a red strip. Once the installer knows how far along it is, nothing says how much is done: no number is shown, and screen readers find an unnamed element with no role and no value, so someone using one cannot follow the installation. Resizing the window can also leave the fill at its old width until the next progress step. The bar should show the whole percentage in its middle when it has room, and report itself to assistive technology as a progress bar with that value. Without a known fraction it should keep working as today.

Barra is a bare Control that paints itself. It keeps a double, m_Fracao, which starts at -1. When the fraction is zero or more, OnPaint fills a rectangle whose width is the control's width times Math.Min(1, m_Fracao). Otherwise it draws a quarter-width strip at m_Vai - Width / 4, and a 40 ms timer moves that strip. The Fracao setter stores the value, turns the timer on only when the value is below zero, and invalidates. The installer window sets m_Barra.Fracao from its progress reports and does nothing else with the bar.

Everything the bar tells the user is in the length of the red fill. There is no text, so reading the number means judging a proportion by eye. Because Barra derives from Control and not ProgressBar, its accessible object is the default ControlAccessibleObject. That object probably reports a generic client role and no value. A screen reader therefore cannot announce "progress bar, 42%", and has no event to announce when the value moves. For an installer this matters: the one thing a user waits for is how far along it is.

There is also a smaller flaw that the new text would make worse. The constructor sets DoubleBuffered and BackColor but not ControlStyles.ResizeRedraw. When the window resizes, only the newly exposed area gets repainted. With a known fraction the timer is off, so the fill stays at the old width until the next Fracao arrives. A percentage centred in the client area would also be left at its old centre, with a second copy drawn wherever the new area gets painted. So I turn on ResizeRedraw in the constructor. The fill and the text both depend on the width, and repainting on every size change is cheap for a control this small.

Replacing Barra with a themed ProgressBar is not an option. A stock ProgressBar ignores BackColor and ForeColor under visual styles, and its marquee does not look like the strip that runs here. The rest of this file also prefers small controls it paints itself. So Barra stays a Control. It draws its own text with TextRenderer, the GDI text path a form uses for its labels, so the number matches the rest of the window. It gets its own accessible object by overriding CreateAccessibilityInstance. That object is a nested class derived from ControlAccessibleObject, overriding Role to return AccessibleRole.ProgressBar and Value to return the percentage text. Name is left to the base class, so it keeps whatever name the control already has.

The number has to be worked out in one place, so the painted text and the value read aloud cannot disagree. I keep an int, m_Porcento, next to m_Fracao and set it in the Fracao setter. When value >= 0 it is (int)(100 * Math.Min(1, value)), and otherwise -1. The cast truncates, and that is deliberate: a fraction of 0.996 should read 99%, not claim 100% before the last file is written. The condition is value >= 0 and not "not below zero", to match the test OnPaint already uses. A NaN fraction fails both tests, so NaN gets -1 and stays an unknown amount. Today NaN paints the running strip too, even though the timer's value < 0 test leaves it stopped. I leave that timer behaviour as it is. A read-only public Porcento property exposes the same int, and a private helper TextoDoPorcento turns it into "42%", or null when the bar only runs.

Announcements need some care. Progress reports can arrive many times per percent. If every assignment raised a value-change event, a screen reader could chatter or fall behind. So the setter compares the new whole percentage with the stored one. Only when they differ does it store the new one and call AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1). Invalidate still runs on every assignment, as it does now, so the fill keeps moving smoothly between whole percents. Going from a known fraction back to -1 also counts as a change. The reader then hears that the value is gone when the bar starts running again. The call is guarded by IsHandleCreated, because a value set before the window is shown has nobody to notify.

Take two assignments. Fracao = 0.421 and then Fracao = 0.428. Today each one invalidates, and the only result is a fill about 42% as wide as the control. With the new lines, the first sets m_Porcento from -1 to 42 and raises one value-change event. The second computes 42 again, raises nothing, and only repaints. The middle of the bar reads "42%" and the accessible Value is "42%". A later Fracao = 1.2 is clamped by the existing Math.Min to 100, so the text shows "100%" and the fill stops at full width, as it already did.

Now Fracao = -1 after a known value. The timer starts, m_Porcento goes to -1, one event tells the reader the value changed, Value returns null, and OnPaint draws only the running strip with no number. That is the present look for the unknown case, so callers that never pass a fraction see nothing new.

Drawing the number needs one condition. The bar's height is set by the caller, and it is probably a thin strip, though I still have to check that. A 10-pixel-tall glyph on a bar six pixels high would be cut in half and look broken. So OnPaint measures the text with the same flags it draws with: HorizontalCenter, VerticalCenter and SingleLine. It draws only when the measured size fits inside the client size. A bar too short or too narrow for its font keeps its current look exactly, and its value still reaches assistive technology, which does not depend on the text being painted.

For the colour I set ForeColor to Cor.Papel in the constructor, the same light colour the buttons and the text box use. It reads against both Cor.Sangue for the filled part and Cor.Campo for the empty part, so there is no need to split the text into two colours at the edge of the fill. TextRenderer.DrawText without a background colour leaves the fill visible behind the glyphs. The font is whatever Barra inherits from its parent. When it changes, the base OnFontChanged already invalidates, and the next paint measures again.

The summary comment on the class only describes the negative fraction. I extend it to say that a known fraction now shows its percentage in the middle when it fits, and that the bar reports the same value to screen readers. The comment inside the setter about the timer stays true, because the timer logic does not change. Dispose needs no change either. The accessible object holds only a reference back to its owner, the same as the base class does.

I leave the other controls alone. Caixa's inner TextBox and Botao are standard WinForms controls and are already accessible. Rodape and Cabecalho are decoration and labels. The gap is only in the one control that paints its meaning as a shape.

A test should pin down a few things. Setting Fracao to 0.996 gives Porcento 99 and to 1.2 gives 100. Negative and NaN fractions both give -1. Two assignments within the same whole percent raise one value-change notification, not two. The accessible Role is ProgressBar, and Value is "42%" at 0.42 and null at -1. On the painting side, a bar shorter than the font's line height should render exactly as it does now. A bar tall enough should show the centred number, and should show it in the right place after a resize without waiting for another progress step.

@@ -65,17 +65,24 @@
         }
     }
 
-    /// <summary>A barra do andamento. Uma Fracao negativa (não se sabe quanto falta): um trecho que corre.</summary>
+    /// <summary>
+    /// A barra do andamento. Uma Fracao negativa (não se sabe quanto falta): um trecho que corre.
+    /// Com a Fracao conhecida, a porcentagem aparece no meio, se couber, e vai também para os leitores de tela.
+    /// </summary>
     sealed class Barra : Control
     {
         double m_Fracao = -1;
+        int m_Porcento = -1;
         int m_Vai;
         readonly Timer m_Relogio = new Timer { Interval = 40 };
 
         public Barra()
         {
             DoubleBuffered = true;
+            // The fill and the centred percentage both depend on the width.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             BackColor = Cor.Campo;
+            ForeColor = Cor.Papel;
             m_Relogio.Tick += (_, __) => { m_Vai = (m_Vai + 6) % Math.Max(1, Width + Width / 4); Invalidate(); };
             m_Relogio.Start();
         }
@@ -88,8 +95,22 @@
                 m_Fracao = value;
                 // The timer runs only while the bar has no fraction to show.
                 m_Relogio.Enabled = value < 0;
+                // Truncated, so 100% shows only when it is really done; same test as OnPaint.
+                int porcento = value >= 0 ? (int)(100 * Math.Min(1, value)) : -1;
+                if (porcento != m_Porcento)
+                {
+                    m_Porcento = porcento;
+                    // Only a new whole percentage is announced, not every small step.
+                    if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                }
                 Invalidate();
             }
+        }
+
+        /// <summary>Quanto já foi, em porcento inteiro e sem arredondar para cima; -1 quando não se sabe.</summary>
+        public int Porcento
+        {
+            get { return m_Porcento; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -102,12 +123,51 @@
                 else
                     e.Graphics.FillRectangle(sangue, m_Vai - Width / 4, 0, Width / 4, Height);
             }
+            string texto = TextoDoPorcento();
+            if (texto != null)
+            {
+                const TextFormatFlags formato =
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+                // On a thin bar the number would be cut in half: then only the fill shows, as before.
+                Size tamanho = TextRenderer.MeasureText(e.Graphics, texto, Font, ClientSize, formato);
+                if (tamanho.Height <= ClientSize.Height && tamanho.Width <= ClientSize.Width)
+                    TextRenderer.DrawText(e.Graphics, texto, Font, ClientRectangle, ForeColor, formato);
+            }
+        }
+
+        /// <summary>"42%", ou null quando a barra só corre.</summary>
+        string TextoDoPorcento()
+        {
+            return m_Porcento >= 0 ? m_Porcento + "%" : null;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new Acessivel(this);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing) m_Relogio.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>O que os leitores de tela ouvem: uma barra de progresso e, se se sabe, quanto já foi.</summary>
+        sealed class Acessivel : ControlAccessibleObject
+        {
+            readonly Barra m_Barra;
+
+            public Acessivel(Barra barra) : base(barra) { m_Barra = barra; }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.ProgressBar; }
+            }
+
+            public override string Value
+            {
+                get { return m_Barra.TextoDoPorcento(); }
+            }
         }
     }
 
